On the character development screen, pressing RB or LB while stat gains are still uncommitted throws those gains away at once, with no warning. Backing out with B in the same situation already asks the player first. One stray bumper press can therefore wipe out a carefully planned distribution. Changing character with pending gains should ask in the same way: Cancel or B keeps the current character and the gains, and Leave drops them and moves on to the chosen neighbour. With nothing pending, the bumpers should switch immediately, as they do now.

The bumper handling at the top of UpdatePhaseStats calls InitializeCostsAndIncrements as its first step, before anything looks at whether gains are pending. That method is documented as discarding all pending changes, and its comment openly says that switching characters drops uncommitted gains without the confirm dialog. So the loss is unconditional, and the player only finds out when the window shows the next character. The B branch just below is the contrast, since it sends the player to the confirm dialog when something is pending.

The scene already has the question and both answers; what it lacks is any memory of why the question was asked. In UpdatePhaseConfirm, Leave always means Exit. If I merely opened the dialog from the bumpers, choosing Leave would close the whole scene instead of moving to the neighbour. The missing piece is a small field, pendingSwitch, holding 1 for RB, -1 for LB and 0 when no switch is waiting. A separate phase or a second dialog window would repeat the same input handling for one different outcome, so I prefer to reuse the existing phase.

The actual move goes into one method, SwitchCharacter, which takes the step. It is needed from two points now, directly from the stats phase and after Leave, and the RB and LB blocks are identical apart from a sign anyway. The wrap still adds Count before the modulo, so a step of -1 never produces a negative operand. The select window's index is still stepped rather than copied, and the development window is refreshed as before.

Take a party of four with characterIndex 3 and a pending gain of 4 on one stat. Today RB clears the gain and sets the index to (3+4+1)%4, which is 0, all in one frame. With the new behaviour the total is 4, so the dialog opens with the index still 3 and the gain intact. Leave then runs the same arithmetic and lands on 0 with empty gains, while Cancel returns to character 3 with the 4 still there. With nothing pending, LB at index 0 goes straight to 3, exactly as it does now.

Once the bumper opens the dialog, the rest of UpdatePhaseStats must not run in that frame. Otherwise an A press on the commit row could apply the gains behind a question about discarding them, so the method returns right there. When no dialog is needed, the remaining input is still read after the switch, as it is today.

Setting pendingSwitch to 0 at the start of every stats frame also covers the B path without touching it. If a bumper is pressed with gains pending, the method has returned before B is read; if nothing is pending, the switch has happened and B finds an empty total. So a dialog opened by B always sees 0 and Leave still exits. Pressing both bumpers together now adds up to 0 and does nothing, where today the two steps cancel out but the gains are lost along the way. That is the same silent loss, so I count it as part of the problem.

A party of one is a slightly odd case: the wrap brings the index back to itself, so a bumper today acts as a reset of the gains. It will still do that, but only after the player picks Leave. Callers are unaffected, because the constructor keeps its signature; the campaign scene passes its campaign and party management passes null, and neither matters to the switch.

Three comments become untrue and need to follow: the one saying the wrap arithmetic lives in UpdatePhaseStats, the one saying a switch never asks, and the one in UpdatePhaseConfirm saying Leave exits. A test should pin down that a bumper with pending gains leaves characterIndex and the gains alone until Leave, that Cancel and B both preserve them, that Leave moves by the right sign at both ends of the party, and that Leave after B still exits. It is also worth checking in play that the dialog reopens cleanly after being cancelled, since it can now appear more often in one visit.

@@ -23,10 +23,17 @@
         WindowDevelopment developmentWindow;
         WindowConfirm confirmWindow;
 
+        /// <summary>
+        /// Character step requested with the bumpers: 1 for RB, -1 for LB, 0 for none. It is set
+        /// anew on every Stats frame and tells the confirm dialog whether Leave switches the
+        /// character or exits the scene.
+        /// </summary>
+        int pendingSwitch;
+
         int characterIndex;
         /// <summary>
         /// Reads party.characters on each access, so characterIndex must stay within 0..Count-1;
-        /// the wrap arithmetic in UpdatePhaseStats keeps it there.
+        /// the wrap arithmetic in SwitchCharacter keeps it there.
         /// </summary>
         Character CurrentCharacter { get { return party.characters[characterIndex]; } }
 
@@ -96,9 +103,24 @@
         }
 
         /// <summary>
+        /// Moves to the next (1) or previous (-1) character and drops any pending gains.
+        /// </summary>
+        private void SwitchCharacter(int step)
+        {
+            InitializeCostsAndIncrements();
+            // Adding Count before the step keeps the left operand non-negative, since C# %
+            // keeps the sign. With 4 characters, RB moves index 3 to (3+4+1)%4 = 0, and LB
+            // moves index 0 to (0+4-1)%4 = 3.
+            characterIndex = (characterIndex + party.characters.Count + step) % party.characters.Count;
+            // The select window's index is stepped the same way rather than copied, so it
+            // matches characterIndex because both are set equal in Initialize.
+            characterSelectWindow.Index = (characterSelectWindow.Index + party.characters.Count + step) % party.characters.Count;
+            developmentWindow.RefreshData(CurrentCharacter, GUP, increments, usedUP, usedGUP);
+        }
+
+        /// <summary>
         /// Discards all pending changes. It is called at construction and whenever the character
-        /// changes, so switching characters drops uncommitted gains without showing the confirm
-        /// dialog.
+        /// changes; the bumpers ask through the confirm dialog first if any gains are pending.
         /// </summary>
         private void InitializeCostsAndIncrements()
         {
@@ -139,24 +161,24 @@
         private void UpdatePhaseStats()
         {
             // Выбираем персонажа
+            pendingSwitch = 0;
             if(Input.Trigger(Command.RB))
             {
-                InitializeCostsAndIncrements();
-                // Adding Count before the step keeps the left operand non-negative, since C# %
-                // keeps the sign. With 4 characters, RB moves index 3 to (3+4+1)%4 = 0, and LB
-                // moves index 0 to (0+4-1)%4 = 3.
-                characterIndex = (characterIndex + party.characters.Count + 1) % party.characters.Count;
-                // The select window's index is stepped the same way rather than copied, so it
-                // matches characterIndex because both are set equal in Initialize.
-                characterSelectWindow.Index = (characterSelectWindow.Index + party.characters.Count + 1) % party.characters.Count;
-                developmentWindow.RefreshData(CurrentCharacter, GUP, increments, usedUP, usedGUP);
+                pendingSwitch++;
             }
             if(Input.Trigger(Command.LB))
             {
-                InitializeCostsAndIncrements();
-                characterIndex = (characterIndex + party.characters.Count - 1) % party.characters.Count;
-                characterSelectWindow.Index = (characterSelectWindow.Index + party.characters.Count - 1) % party.characters.Count;
-                developmentWindow.RefreshData(CurrentCharacter, GUP, increments, usedUP, usedGUP);
+                pendingSwitch--;
+            }
+            if (pendingSwitch != 0)
+            {
+                if (TotalIncrements() != 0)
+                {
+                    // The rest of this frame's input must not act behind the dialog.
+                    StartPhaseConfirm();
+                    return;
+                }
+                SwitchCharacter(pendingSwitch);
             }
 
             if(Input.Trigger(Command.B))
@@ -279,7 +301,8 @@
         private void UpdatePhaseConfirm()
         {
             // B and Cancel (index 1) both close the dialog and return to Stats with the pending
-            // gains kept; Leave (index 0) exits and drops them.
+            // gains kept; Leave (index 0) drops them and switches the character if a bumper opened
+            // the dialog, or exits otherwise.
             if(Input.Trigger(Command.B))
             {
                 confirmWindow.Hide();
@@ -295,6 +318,14 @@
                     confirmWindow.Active = false;
                     HideOverlay();
                     StartPhaseStats();
+                }
+                else if (pendingSwitch != 0)
+                {
+                    confirmWindow.Hide();
+                    confirmWindow.Active = false;
+                    HideOverlay();
+                    StartPhaseStats();
+                    SwitchCharacter(pendingSwitch);
                 }
                 else
                 {
